The language picker falls out of step with the language the game is actually using. When the game starts under a supported non-English UI culture, the drop-down still shows the first entry as chosen. After a language change, every label and button is translated, but the language names inside the drop-down stay in the language that was loaded at startup. The four languages are also wired in by hand in two separate spots, so they can drift apart. The picker should show the active language, show its own entries in that language, and keep one list of supported languages.

Today the control builds its drop-down in InitializeComponent from four resource keys, languageBox.Items through languageBox.Items3. The constructor then forces SelectedIndex to 0. The SelectedIndexChanged handler maps the indexes 0 to 3 onto the culture codes en, es, fr and de through a switch. ChangeLanguage sets the thread and default UI culture and walks both control trees with applyTexts, which only rewrites the Text property of each control that has a Name.Text entry.

There are three gaps here, and they share a cause: the control has no idea which culture code belongs to which entry, apart from the switch.

The first gap is the initial selection. The resources in InitializeComponent are resolved against the current UI culture. If the game starts under fr-FR, the control and the main menu come up in French, but the constructor still selects index 0, the English entry. The picker then contradicts what the player sees. Picking French afterwards does nothing either, because the index is already... no, it is 0, so picking French does fire. Picking English is the case that breaks: the box already claims English, so SelectedIndexChanged never fires and the player cannot switch back to English without going through another language first.

The second gap is that applyTexts only knows about Text. A ComboBox's entries are stored under Name.Items, Name.Items1 and so on, not under Name.Text. So after switching from English to Spanish, the four entries keep whatever strings were loaded when the control was built, while everything around them is in Spanish.

The third gap is duplication. The number of entries in InitializeComponent and the cases in the switch are two separate statements of the same list. Adding a fifth language means touching both and keeping the order identical by hand.

I want a single static array, cultureNames, holding en, es, fr and de in the order the entries appear. Every other piece derives from it. InitializeComponent loops over it to load the entries. The handler indexes into it, guarded by a bounds check so that -1 or any out-of-range index still leaves the culture unchanged, as the current comment promises. The constructor looks up CultureInfo.CurrentUICulture.TwoLetterISOLanguageName in it with Array.IndexOf and falls back to 0 when the language is not in the list. A small itemKey helper reproduces the designer key scheme: the bare Items suffix for index 0 and Items followed by the index after that. The startup code and the refresh code therefore cannot disagree about key names. The keys themselves stay exactly as they are, so the resource files need no change.

I considered making applyTexts translate every ComboBox it meets in either tree. That would be more general, but it is riskier. Rewriting a combo box's items can re-raise SelectedIndexChanged, and main menu combo boxes probably have handlers of their own that I would rather not trigger as a side effect of a language switch. So the item refresh is a separate instance method, applyLanguageNames, and it only touches languageBox. This control owns that box and can suppress its own handler.

That suppression is the main edge case. Assigning Items[i] on the selected entry, and restoring SelectedIndex afterwards, can both raise SelectedIndexChanged while ChangeLanguage is still running. Without a guard, the handler would call ChangeLanguage again and recurse through both trees. I add an applyingLanguage flag. ChangeLanguage sets it around the applyTexts calls and the name refresh inside try/finally, and the handler returns at once while it is set. The flag also covers applyTexts in case a languageBox.Text entry ever exists, since setting Text on a DropDownList can move the selection too.

applyLanguageNames reads the saved SelectedIndex and wraps the work in BeginUpdate and EndUpdate so the box does not flicker. It replaces each entry only when GetString returns a non-null value, then puts the selection back. A missing key therefore keeps the old entry rather than inserting null, the same rule applyTexts already follows for Text. The resource manager falls back to neutral resources, so in practice every key resolves.

For the constructor, the comment about MainMenuControl being null still holds and must stay accurate. Selecting the matching index can raise SelectedIndexChanged, but ChangeLanguage skips the change because MainMenuControl has not been assigned yet. The comment now also has to explain why the index follows the current culture. The file header gains a clause saying the drop-down's own entries are renamed. The switch comment is rewritten to describe the table lookup.

Take two examples. Under fr-FR at startup, the current lines select index 0. The new lines get "fr" from TwoLetterISOLanguageName, which is index 2 in cultureNames, so index 2 is selected. Under a culture outside the list, or the invariant culture, IndexOf returns -1 and the box falls back to index 0 as before. In a running game on English, choosing index 1 today calls ChangeLanguage("es") and leaves the entries as the startup strings. With the new lines it calls ChangeLanguage(cultureNames[1]), which is "es". The entries are then reloaded from the es resources under languageBox.Items to languageBox.Items3, and index 1 stays selected.

Nothing a caller relies on changes. The public MainMenuControl property, the constructor signature and the LanguageControl type are untouched, so MainMenuControl can still create the control and assign itself. InitializeComponent still throws if an entry key is missing entirely, because Add(null) throws just as AddRange with a null element did.

A test should pin down several cases. The initial index follows the UI culture for all four codes and for an unsupported one. After a change, every entry equals the resource string for the new culture. A change does not recurse, which can be checked by counting how often ChangeLanguage runs per selection. Reselecting the language the box already shows must not reapply anything.

@@ -2,7 +2,8 @@
  * Lets the player pick a UI language from a drop-down and return to the main menu. Choosing an
  * entry sets both the current thread's UI culture and the default UI culture. It then walks the
  * control trees of the main menu and of this control, giving each control the resource text stored
- * under its name for the new culture. MainMenuControl must be set before a choice has any effect,
+ * under its name for the new culture, and renames the entries of its own drop-down to match.
+ * MainMenuControl must be set before a choice has any effect,
  * because ChangeLanguage does nothing while it is null.
  */
 using System;
@@ -16,13 +17,24 @@
 {
     internal class LanguageControl : UserControl
     {
+        // Culture codes in the order of the drop-down entries. Entry i is stored in the resources
+        // under the key returned by itemKey("languageBox", i).
+        private static readonly string[] cultureNames = { "en", "es", "fr", "de" };
+
+        // Set while ChangeLanguage rewrites the controls, so that selection changes caused by
+        // renaming the drop-down entries do not start another language change.
+        private bool applyingLanguage;
+
         public LanguageControl()
         {
             InitializeComponent();
 
-            // Selecting index 0 can raise SelectedIndexChanged, but MainMenuControl is still null
-            // inside the constructor, so ChangeLanguage skips the change.
-            languageBox.SelectedIndex = 0;
+            // The entry for the current UI language is selected, so the box shows the language
+            // the texts were loaded in, with the first entry as fallback. This can raise
+            // SelectedIndexChanged, but MainMenuControl is still null inside the constructor, so
+            // ChangeLanguage skips the change.
+            int index = Array.IndexOf(cultureNames, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            languageBox.SelectedIndex = index < 0 ? 0 : index;
         }
         private void exitButton_Click(object sender, EventArgs e)
         {
@@ -32,22 +44,16 @@
         }
         private void languageBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes 0 to 3 map to the en, es, fr and de culture codes. Any other index leaves
-            // the culture unchanged.
-            switch (languageBox.SelectedIndex)
+            if (applyingLanguage)
             {
-                case 0:
-                    ChangeLanguage("en");
-                    break;
-                case 1:
-                    ChangeLanguage("es");
-                    break;
-                case 2:
-                    ChangeLanguage("fr");
-                    break;
-                case 3:
-                    ChangeLanguage("de");
-                    break;
+                return;
+            }
+            // Each index maps to the culture code at the same position in cultureNames. Any other
+            // index leaves the culture unchanged.
+            int index = languageBox.SelectedIndex;
+            if (index >= 0 && index < cultureNames.Length)
+            {
+                ChangeLanguage(cultureNames[index]);
             }
         }
         private void ChangeLanguage(string lang)
@@ -58,9 +64,53 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
                 // The game runs on a thread of its own, which starts with this culture.
                 CultureInfo.DefaultThreadCurrentUICulture = culture;
-                applyTexts(MainMenuControl, new ComponentResourceManager(typeof(MainMenuControl)));
-                applyTexts(this, new ComponentResourceManager(typeof(LanguageControl)));
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(LanguageControl));
+                applyingLanguage = true;
+                try
+                {
+                    applyTexts(MainMenuControl, new ComponentResourceManager(typeof(MainMenuControl)));
+                    applyTexts(this, resources);
+                    applyLanguageNames(resources);
+                }
+                finally
+                {
+                    applyingLanguage = false;
+                }
             }
+        }
+        /// <summary>
+        /// Gives each entry of the language box its name in the current UI language and keeps
+        /// the selected entry selected.
+        /// </summary>
+        private void applyLanguageNames(ComponentResourceManager resources)
+        {
+            int selectedIndex = languageBox.SelectedIndex;
+            languageBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < languageBox.Items.Count; i++)
+                {
+                    // An entry with no resource string keeps its current name.
+                    string name = resources.GetString(itemKey(languageBox.Name, i));
+                    if (name != null)
+                    {
+                        languageBox.Items[i] = name;
+                    }
+                }
+                languageBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                languageBox.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Returns the resource key of a combo box entry: Name.Items for the first entry and
+        /// Name.Items1, Name.Items2 and so on for the rest.
+        /// </summary>
+        private static string itemKey(string name, int index)
+        {
+            return index == 0 ? name + ".Items" : name + ".Items" + index;
         }
         /// <summary>
         /// Gives each control under parent its text in the current UI language.
@@ -111,11 +161,10 @@
 
             this.languageBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.languageBox.FormattingEnabled = true;
-            this.languageBox.Items.AddRange(new object[] {
-            resources.GetString("languageBox.Items"),
-            resources.GetString("languageBox.Items1"),
-            resources.GetString("languageBox.Items2"),
-            resources.GetString("languageBox.Items3")});
+            for (int i = 0; i < cultureNames.Length; i++)
+            {
+                this.languageBox.Items.Add(resources.GetString(itemKey("languageBox", i)));
+            }
             resources.ApplyResources(this.languageBox, "languageBox");
             this.languageBox.Name = "languageBox";
             this.languageBox.SelectedIndexChanged += new EventHandler(this.languageBox_SelectedIndexChanged);
